The public and admin banner listings repeat the same query, logging and fallback code, with only the procedure name differing. Any fix to one has to be copied by hand into the other. They should share one implementation, with results, log messages and the empty-list-on-error behaviour unchanged.

GetHomeBottomBanerList and GetHomeBottomBanerListAdmin are copies of each other. Each one creates an empty list, runs a stored procedure through SqlQuery with a single @LanguageID int parameter, materialises the result with ToList, logs any exception, and then checks the list for null before returning it. Only the procedure name differs, and so does the method name inside the log text. Each of those names is identical to its procedure name. The null check can never fire. ToList never returns null, and when the query throws, the variable still holds the empty list it was initialised with.

I want a private helper that takes the procedure name and the language id. It returns the ToList result directly from inside the try block. If an exception is caught, it logs "Error in " + procedureName + "() method of HomeBottomBannerService.cs" and falls through to return a new empty list. Because each method name matches its procedure name, both log texts come out exactly as they read today. Each public method then becomes a single call to the helper. I am keeping the public names and signatures as they are, since the tests call both listings by name. I considered a bool flag that picks the admin procedure instead of passing the name. I decided against it because the flag would hide which procedure runs, and it would still need its own branch to build the log text.

Behaviour stays the same. For LanguageID 1 the public listing still sends "GetHomeBottomBanerList @LanguageID" with the value 1, and the admin listing still sends "GetHomeBottomBanerListAdmin @LanguageID". If the admin call fails, the log still reads "Error in GetHomeBottomBanerListAdmin() method of HomeBottomBannerService.cs", and the caller still gets an empty, non-null list. The only thing that goes away is the unreachable null check.

The existing tests already cover this well enough. They read the ImageID values from both listings for language 1 and compare them after banners are enabled and disabled. A useful extra check is that a failing listing still returns an empty list rather than null.

@@ -96,40 +96,32 @@
         /// </summary>
         public List<HomeBottomBanner> GetHomeBottomBanerList(int LanguageID)
         {
-            List<HomeBottomBanner> HomeBottomBanerList = new List<HomeBottomBanner>();
-            try
-            {
-                HomeBottomBanerList = dbContext.Database.SqlQuery<HomeBottomBanner>("GetHomeBottomBanerList @LanguageID"
-                              , new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = LanguageID }
-                          ).ToList();
-            }
-            catch (Exception ex)
-            {
-                SystemMessaging.WriteToLog("Error in GetHomeBottomBanerList() method of HomeBottomBannerService.cs", ex);
-            }
-            if (HomeBottomBanerList == null)
-                return new List<HomeBottomBanner>();
-            return HomeBottomBanerList;
+            return GetBannerListFromProcedure("GetHomeBottomBanerList", LanguageID);
         }
         /// <summary>
         /// Admin listing from a separate procedure, with the same empty-list-on-error behaviour.
         /// </summary>
         public List<HomeBottomBanner> GetHomeBottomBanerListAdmin(int LanguageID)
         {
-            List<HomeBottomBanner> HomeBottomBanerList = new List<HomeBottomBanner>();
+            return GetBannerListFromProcedure("GetHomeBottomBanerListAdmin", LanguageID);
+        }
+        /// <summary>
+        /// Runs a listing procedure for one language. The procedure name doubles as the method name
+        /// in the log text. Failures are logged and yield an empty list, never null.
+        /// </summary>
+        private List<HomeBottomBanner> GetBannerListFromProcedure(string procedureName, int LanguageID)
+        {
             try
             {
-                HomeBottomBanerList = dbContext.Database.SqlQuery<HomeBottomBanner>("GetHomeBottomBanerListAdmin @LanguageID"
+                return dbContext.Database.SqlQuery<HomeBottomBanner>(procedureName + " @LanguageID"
                               , new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = LanguageID }
                           ).ToList();
             }
             catch (Exception ex)
             {
-                SystemMessaging.WriteToLog("Error in GetHomeBottomBanerListAdmin() method of HomeBottomBannerService.cs", ex);
+                SystemMessaging.WriteToLog("Error in " + procedureName + "() method of HomeBottomBannerService.cs", ex);
             }
-            if (HomeBottomBanerList == null)
-                return new List<HomeBottomBanner>();
-            return HomeBottomBanerList;
+            return new List<HomeBottomBanner>();
         }
         /// <summary>
         /// Loads one banner by ImageID. A missing row or a failed call returns a new
